While a designer dialog is open, the host window is meant to stay disabled so the dialog behaves modally. That breaks in two cases. If one dialog opens another, closing the inner one re-enables the host and brings it forward while the outer dialog is still open. If a dialog refuses to close, the host is released anyway. The host must stay disabled until the last dialog has really closed. When an inner dialog closes, focus should go to a dialog that is still open. The designer should still refresh after each real close, but not after a refused one.

The modal behaviour towards the host is built by hand, because the host window is not a WPF window of this application. A class handler for Loaded on Window disables the host, makes it the owner of the new window, and hooks the window's Closing event. That hook enables the host, brings it to the foreground and refreshes the designer. For one dialog that opens and then closes without objection, this is right.

The first fault is that each window acts as if it were the only one. Nothing remembers how many are open, so the Closing hook of any window enables the host unconditionally. Take a host with handle 0x100, a dialog A at 0x200 and a second dialog B at 0x300 opened from A. Both Loaded calls disable 0x100. When B closes, its hook calls EnableWindow on 0x100 with true and then SetForegroundWindow on 0x100. A is still open, yet the user is now in an enabled host and can change things beneath a dialog that is supposed to block it.

The second fault is the choice of event. Closing is a question, not a fact: any handler can set Cancel on its arguments, for instance because the user declines to discard input. The present hook ignores its ca argument. With only A open and its close cancelled, 0x100 is enabled and brought forward and OnRefreshDesigner runs, although A never goes away. Nothing disables the host again afterwards, so the rest of A's life is no longer modal.

Both faults come down to the host being released on the wrong condition. The right one is that no dialog remains open, so I need a record of the open ones and an event that fires only when one is truly gone. I keep a list of dialog handles on the instance, add to it when a window loads and remove from it in Closed. The host is enabled only when the list becomes empty.

Testing ca.Cancel inside the Closing hook looks cheaper, but it isn't reliable. The hook is attached when the window loads, so a handler attached later runs after it, and an override of OnClosing can set Cancel after the base call has raised the event. In both cases the hook would read false and release the host for a dialog that stays. Closed has no such ordering problem, since a cancelled close never reaches it.

A plain counter would cover the enabling, but not the question of where focus goes. When B closes and A remains, bringing the host forward is wrong even if it stays disabled. With an ordered list, the last entry is the most recently opened dialog still alive, and that is the natural window to bring forward. I store handles rather than Window objects because SetForegroundWindow needs only the handle, and because by the time Closed runs the closing window no longer has a usable one to look up.

Replaying the examples under the new logic: after A and B load, the list is 0x200, 0x300. B closes, the list is 0x200, its count is 1, so 0x100 stays disabled and 0x200 comes forward. A closes, the list is empty, and 0x100 is enabled and brought forward as it is today. In the cancelled case Closed does not fire, the list still holds 0x200, the host stays disabled and no refresh happens. If the dialogs close in the other order, A first, the list holds 0x300 and the host still waits for B.

Loaded can be raised more than once for the same element in WPF. Today that merely hooks Closing twice; with a list, a duplicate entry would also survive, because Remove takes out one occurrence per call and the first Closed callback would still see a non-empty list. I therefore return early when the handle is already known. The host is already disabled and already the owner at that point, so there is nothing to redo. I also attach the Closed handler before disabling the host, so that a failure while setting the owner cannot leave the host disabled with nothing to release it.

The refresh stays tied to each dialog, not to the last one. An inner dialog may well change the report, and today its closing refreshes the designer, so holding that back until the outer one ends would be a separate change in behaviour. What does shift is the moment: the refresh now runs once the window has closed instead of just before. I leave every dialog owned by the host too. Making B owned by A would mean that destroying A takes B with it, which would hurt windows that are merely open side by side.

Releasing later has a cost. The host is still disabled while the last dialog is being destroyed, so Windows may briefly activate some other window before SetForegroundWindow runs. Since the user has normally just clicked or typed in this process, the call should probably be granted, but this needs to be checked on a real desktop with the host in its own process, where foreground rules matter most.

The list needs no locking as long as dialogs open on the UI thread that Launch runs on, which is probably always the case for the designer's own windows. The program creates a ProcessProxy and calls Run on it, and neither that nor the static EventAggregator is touched, so an instance field is enough and nothing outside has to adapt. The file header should also state the rule, because it describes how the window and the host work together.

A test needs a real top-level window standing in for the host and should check IsWindowEnabled on it. It should pin down four cases: a single dialog opened and closed, an inner dialog closed while the outer stays, two dialogs closed in the order they were opened, and a close that is cancelled once and then allowed. The last should also count refreshes and expect exactly one.

@@ -5,13 +5,15 @@
  * named-pipe gRPC client, hosts the designer control in a child HwndSource, starts the
  * EventService reader, sends the window handle to the host and sets the "<name>.Ready" event,
  * which the host must already have created. Out of process, the parent's exit calls Shutdown,
- * which disposes the EventService and posts the application shutdown to the UI thread.
+ * which disposes the EventService and posts the application shutdown to the UI thread. Designer
+ * dialogs disable the host window, which is enabled again once the last of them has closed.
  */
 using Caliburn.Micro;
 using GrpcDotNetNamedPipes;
 using RemoteWpf;
 using static RemoteWpf.RemoteWpfService;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -37,6 +39,11 @@
     /// Set on the first Shutdown call, so repeated calls return early.
     /// </summary>
     private bool _shuttingDown;
+    /// <summary>
+    /// Handles of the dialogs that are open over the host, in the order they were opened. The
+    /// host stays disabled while there is any.
+    /// </summary>
+    private readonly List<IntPtr> _openDialogs = new List<IntPtr>();
     private HwndSource _hwndSource;
     private EventService _eventService;
 
@@ -155,6 +162,53 @@
       }));
     }
 
+    /// <summary>
+    /// Makes the window a dialog of the host window and disables the host. Loaded can be raised
+    /// again for a window that is already open, so a known handle is left as it is.
+    /// </summary>
+    private void OpenDialog(Window window, ReportDesigner designer)
+    {
+      var handle = new WindowInteropHelper(window).Handle;
+      if (_openDialogs.Contains(handle))
+      {
+        return;
+      }
+
+      var hw = new HandleRef(window, handle);
+      var ph = new HandleRef(window, designer.MainWindowHandle);
+
+      _openDialogs.Add(handle);
+      // Closing can still be cancelled, which leaves the dialog open; Closed is only raised when
+      // it is gone.
+      window.Closed += (s, a) => ReleaseDialog(handle, ph, designer);
+
+      EnableWindow(ph, false);
+      // GWLP_HWNDPARENT on a top-level window sets its owner rather than a parent.
+      SetWindowLongPtr(hw, WindowLongFlags.GWLP_HWNDPARENT, (uint)designer.MainWindowHandle.ToInt32());
+      EnableWindow(hw, true);
+    }
+
+    /// <summary>
+    /// Enables the host and brings it to the foreground after the last dialog has closed. While
+    /// others are open, the most recently opened of them comes forward instead.
+    /// </summary>
+    private void ReleaseDialog(IntPtr handle, HandleRef host, ReportDesigner designer)
+    {
+      _openDialogs.Remove(handle);
+
+      if (_openDialogs.Count == 0)
+      {
+        EnableWindow(host, true);
+        SetForegroundWindow(designer.MainWindowHandle);
+      }
+      else
+      {
+        SetForegroundWindow(_openDialogs[_openDialogs.Count - 1]);
+      }
+
+      designer.OnRefreshDesigner(this, EventArgs.Empty);
+    }
+
     private void Launch(string name)
     {
       // The Caliburn platform provider must be set before EventService publishes with
@@ -175,27 +229,15 @@
       var designer = new ReportDesigner();
 
       // Every Window loaded in this domain, such as a designer dialog, becomes owned by the host
-      // window while the host is disabled, so the dialog behaves modally over it. On closing, the
-      // host is re-enabled and brought to the foreground, and the designer is refreshed, which
-      // publishes the report if one has loaded.
+      // window, which stays disabled while any of them is open, so the dialogs behave modally
+      // over it. Each time one has closed, the designer is refreshed, which publishes the report
+      // if one has loaded.
       EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
         new RoutedEventHandler((o, a) =>
         {
           if (a.Source is Window window)
           {
-            var handle = new WindowInteropHelper(window).Handle;
-            var hw = new HandleRef(window, handle);
-            var ph = new HandleRef(window, designer.MainWindowHandle);
-            EnableWindow(ph, false);
-            // GWLP_HWNDPARENT on a top-level window sets its owner rather than a parent.
-            SetWindowLongPtr(hw, WindowLongFlags.GWLP_HWNDPARENT, (uint)designer.MainWindowHandle.ToInt32());
-            window.Closing += (co, ca) =>
-            {
-              EnableWindow(ph, true);
-              SetForegroundWindow(designer.MainWindowHandle);
-              designer.OnRefreshDesigner(this, EventArgs.Empty);
-            };
-            EnableWindow(hw, true);
+            OpenDialog(window, designer);
           }
         })
       );
